UpdateItemVisibility spells out the nine elements that belong only to the busy layout twice, once to show them and once to collapse them, in different orders, so the two lists can easily drift apart. ItemHost is also treated as shared, so every non-busy refresh makes it visible and then collapses it again, even when it was already collapsed. Keep the busy-only elements in one place that covers both layouts, and stop the needless flip of ItemHost. Both layouts must end up exactly as they do today, and callers should not need to change.

The method guards every visibility assignment with a comparison so that only real changes are written. For the elements that only the busy layout uses, though, it holds the same knowledge twice. The busy branch makes BottomBorder, ContentBorderThree, LeftBorder2, ItemToggleSix, ActionButtonThree, ItemHost, ItemToggleFive, ButtonSix and ItemToggleFour visible, and the non-busy path collapses the same nine, starting from ItemHost. The comment above the branch has to warn that an element added on one side needs the opposite setting on the other, or it keeps whatever state the previous call left.

ItemHost shows what this arrangement costs. It is set visible in the shared section, checked again in the busy branch, and collapsed on the non-busy path. Take isBusy2 false and ItemHost already Collapsed. The shared check finds a difference and writes Visible, then the later check finds a difference and writes Collapsed. That is two writes to arrive where it started, on every such call, and each one can raise a visibility notification. The guards are there to prevent exactly this, and they fail because the element sits in the wrong set.

The nine elements differ between layouts by a single value, so I compute that value once from isBusy2, Visible when it is true and Collapsed when it is false, and run one loop over one list with the same guard as before. ItemHost leaves the shared section and lives only in that list. In the example above the loop compares Collapsed with Collapsed and writes nothing. With isBusy2 true and ItemHost Collapsed, the loop writes Visible once, which is the same final state as today.

I considered a small helper that takes an element and a target value. It would shorten each pair of lines, but both lists would remain and so would the risk of their drifting apart. I also considered simply dropping ItemHost from the shared section. That cures the double write but leaves the nine elements duplicated. Driving them all from one value addresses both problems, and it needs nothing beyond UIElement, which comes from the System.Windows namespace the code already relies on for Visibility.

The opposite set, the 19 elements shown only when the panel is not busy, could be folded in the same way with the inverse value. I leave it alone. TitleText belongs to that set and has a stated place in the sequence, shown last so that it is visible by the time ApplyState runs, and a general loop would blur that. The two branches therefore still mirror each other for those 19, and the warning about mirroring stays, reworded to speak only of them.

One ordering detail does move. On the non-busy path the nine elements are now collapsed before the others are shown, where today they are collapsed afterwards. All of this happens within one synchronous call, so I expect no visible difference on screen. A handler reacting to individual visibility changes would see a different sequence, and isBusy2 is now read once for the loop and once for the branch. It is worth checking that no such handler depends on the order or changes that flag. The comment on TitleText speaks of following the collapse block, so it needs new wording as well.

Callers are unaffected in how they use the method: the main window and the playback button code call UpdateItemVisibility without arguments, and its signature does not change. An element that is Hidden rather than Collapsed is still normalised, because the guard compares against the exact target value just as it does now.

A test should run on a UI thread and pin the final visibility of all nine elements for both values of isBusy2, including switching from busy to non-busy and back. It should also subscribe to IsVisibleChanged on ItemHost within a shown panel, refresh twice in the non-busy layout, and expect no notification from the second refresh. A check that TitleText is visible after a non-busy refresh guards the part whose comment changes.

@@ -35,38 +35,30 @@
                 this.FooterBorder.Visibility = Visibility.Visible;
             if (this.ContentBorderOne.Visibility != Visibility.Visible)
                 this.ContentBorderOne.Visibility = Visibility.Visible;
-            if (this.ItemHost.Visibility != Visibility.Visible)
-                this.ItemHost.Visibility = Visibility.Visible;
             if (this.ButtonOne.Visibility != Visibility.Visible)
                 this.ButtonOne.Visibility = Visibility.Visible;
 
-            // The branches must stay mirror images: the 9 elements shown here are the ones the
-            // non-busy branch collapses, and the 19 collapsed here are the ones it shows. An
+            // These 9 elements belong to the busy layout only: shown while busy, collapsed
+            // otherwise. This list is the only place that sets their visibility.
+            Visibility busyOnlyVisibility = this.isBusy2 ? Visibility.Visible : Visibility.Collapsed;
+            UIElement[] busyOnlyItems =
+            {
+                this.BottomBorder, this.ContentBorderThree, this.LeftBorder2,
+                this.ItemToggleSix, this.ActionButtonThree, this.ItemHost,
+                this.ItemToggleFive, this.ButtonSix, this.ItemToggleFour
+            };
+            foreach (UIElement item in busyOnlyItems)
+            {
+                if (item.Visibility != busyOnlyVisibility)
+                    item.Visibility = busyOnlyVisibility;
+            }
+
+            // For the rest, the branches must stay mirror images: the 19 elements collapsed here
+            // are the ones the non-busy branch shows. An
             // element added to one branch needs the opposite setting in the other, or it keeps
             // whatever state the previous call left.
             if (this.isBusy2)
             {
-                if (this.BottomBorder.Visibility != Visibility.Visible)
-                    this.BottomBorder.Visibility = Visibility.Visible;
-                if (this.ContentBorderThree.Visibility != Visibility.Visible)
-                    this.ContentBorderThree.Visibility = Visibility.Visible;
-                if (this.LeftBorder2.Visibility != Visibility.Visible)
-                    this.LeftBorder2.Visibility = Visibility.Visible;
-                if (this.ItemToggleSix.Visibility != Visibility.Visible)
-                    this.ItemToggleSix.Visibility = Visibility.Visible;
-                if (this.ActionButtonThree.Visibility != Visibility.Visible)
-                    this.ActionButtonThree.Visibility = Visibility.Visible;
-                // ItemHost was already made visible above; it appears again because it belongs to
-                // the busy-only set, which the non-busy branch collapses.
-                if (this.ItemHost.Visibility != Visibility.Visible)
-                    this.ItemHost.Visibility = Visibility.Visible;
-                if (this.ItemToggleFive.Visibility != Visibility.Visible)
-                    this.ItemToggleFive.Visibility = Visibility.Visible;
-                if (this.ButtonSix.Visibility != Visibility.Visible)
-                    this.ButtonSix.Visibility = Visibility.Visible;
-                if (this.ItemToggleFour.Visibility != Visibility.Visible)
-                    this.ItemToggleFour.Visibility = Visibility.Visible;
-
                 if (this.RightBorder.Visibility != Visibility.Collapsed)
                     this.RightBorder.Visibility = Visibility.Collapsed;
                 if (this.ExpandToggle.Visibility != Visibility.Collapsed)
@@ -151,29 +143,7 @@
             if (this.RightBorder.Visibility != Visibility.Visible)
                 this.RightBorder.Visibility = Visibility.Visible;
 
-            // ItemHost was made visible in the shared section at the top, so in the non-busy
-            // layout it is first set visible and then collapsed here. Its final state is
-            // collapsed.
-            if (this.ItemHost.Visibility != Visibility.Collapsed)
-                this.ItemHost.Visibility = Visibility.Collapsed;
-            if (this.ItemToggleFive.Visibility != Visibility.Collapsed)
-                this.ItemToggleFive.Visibility = Visibility.Collapsed;
-            if (this.ButtonSix.Visibility != Visibility.Collapsed)
-                this.ButtonSix.Visibility = Visibility.Collapsed;
-            if (this.ItemToggleFour.Visibility != Visibility.Collapsed)
-                this.ItemToggleFour.Visibility = Visibility.Collapsed;
-            if (this.ContentBorderThree.Visibility != Visibility.Collapsed)
-                this.ContentBorderThree.Visibility = Visibility.Collapsed;
-            if (this.ItemToggleSix.Visibility != Visibility.Collapsed)
-                this.ItemToggleSix.Visibility = Visibility.Collapsed;
-            if (this.BottomBorder.Visibility != Visibility.Collapsed)
-                this.BottomBorder.Visibility = Visibility.Collapsed;
-            if (this.ActionButtonThree.Visibility != Visibility.Collapsed)
-                this.ActionButtonThree.Visibility = Visibility.Collapsed;
-            if (this.LeftBorder2.Visibility != Visibility.Collapsed)
-                this.LeftBorder2.Visibility = Visibility.Collapsed;
-
-            // TitleText is shown after the collapse block and before the model step, so it is
+            // TitleText is shown after all other elements and before the model step, so it is
             // visible by the time ApplyState runs.
             if (this.TitleText.Visibility != Visibility.Visible)
                 this.TitleText.Visibility = Visibility.Visible;
